The teleport tests time every trip, but apart from the map teleport's height, none of them checks where the player ends up. A portal that dropped the player at the wrong end, or a teleport that ended without moving the player, would pass as long as the timing looked right. The portal helper also links both ends, yet no test ever walks back through the far end. I want the tests to pin down the landing point of portal, map and short teleports, ignoring height, and to cover a full round trip through one linked pair of portals.

Today the `Portal` helper does three things in one body. It creates the two ZDOs, connects each to the other, and polls until the scene has built the near one, then returns that object's `TeleportWorld`. Its own comment says "either portal leads to the other", but it hands back only the near end and drops the far ZDO. No test can reach the far portal, so the back direction of the link goes untested. The return trip in `PortalMovesAtBlack…` does not fill that gap. It builds a fresh `back` portal with a new exit 50 units further on, not the far end of the first pair.

`Trip` reports two numbers, arrival time and the time of the first position change. Neither says where the player is afterwards. In `PortalMovesAtBlack…` the assertions cover `moved`, `arrived`, `Lifted` and `ArrivedAt`, and none of them looks at `player.transform.position`. The map test checks the player's y against the ground at the target, and y 0 with `MapTeleport` off, but it never checks x and z. In the timing test the short `TeleportTo` of 5 units only feeds the log lines. So a teleport could end at the wrong spot, or at the start, and every one of these tests would still pass.

The fix is a small position check plus a new round-trip test. I add a private `Landed(player, at)` next to `Exit`. It takes the x and z differences between the player and the point, builds a `Vector2` from them, and returns whether its magnitude is below 1. Height is left out on purpose. Arrival may put the player onto the ground or hold it at a floor, and the map test already checks y separately with its own rule. Comparing full 3D positions would tie the new checks to details that the y assertions cover on their own.

I take the 1-unit tolerance from the geometry the file already relies on. `Exit` puts the landing point one unit along +z from a portal, and its doc comment says tests place portals so that their exit falls on a chosen point. A tolerance of one unit still tells the two ends of a 100-unit link apart, and even a 5-unit short step. It also allows a small settle after arrival.

To reach the far end I split `Portal` into two parts. `Link(player, offset, exitAt)` creates and connects the ZDOs and returns them as a named tuple `(Here, There)`. `Instance(zdo)` holds the existing 2 s poll on `FindInstance` and returns the `TeleportWorld`. `Portal` keeps its signature and becomes `Instance(Link(...).Here)`, so it does exactly what it did before. Other tests call `TeleportTests.Ready`, `Portal` and `Trip` with these same arguments, and they compile and behave as today.

I considered having `Portal` return both ends, or adding an out parameter. Either would break those callers or make every use noisier for a need that only the round trip has. Making both new helpers internal matches `Portal`, so other test classes can use them later.

The new test `EitherEndOfAPortalLeadsToTheOther` links a portal 3 units from the start to one 100 units along x. It steps through the near end and expects the same timing as the existing first trip: move between 0.4 and 0.7 s, arrival under 1.5 s. Then it checks `Landed(player, Exit(exitAt))`. After 2 s, which lets the cooldown pass as it does elsewhere in the file, it takes `Instance(There)`. The far portal should be built by then because the player now stands beside it. The test steps through the far end with the same timing bounds and expects `Landed(player, Exit(start + (3, 0, 0)))`, one unit past the portal the trip began at.

For the timing bounds on the way back, the near area is where the player spent the whole warm-up, so it is already loaded. The return should be no slower than the way out, and I reuse the outbound bounds rather than inventing new ones.

Here are the values for the first trip, with the player at (x, y, z). `exitAt` is (x+100, y, z), so `Exit(exitAt)` is (x+100, y, z+1). After the trip the player should stand near x+100 and z+1 at whatever height arrival gives it, which makes the horizontal distance about 0 and `Landed` true. Under the present lines, ending at (x, y, z) would also pass, because nothing is compared. With the new check, ending at (x, y, z) gives a distance of about 100, and the test fails.

On the way back, the near ZDO sits at (x+3, y, z), so the expected point is (x+3, y, z+1). That is 97 units horizontally from the point just reached, and about 3.2 units from the start. So the check also tells "never left" apart from "came back". If the player never left it would be at distance about 3.2, which is not below 1.

`PortalMovesAtBlack…` gains two checks. After the first trip it asserts `Landed(player, Exit(exitAt))`. After the `PortalWaits`-off return through `back` it asserts `Landed(player, Exit(exitAt + (50, 0, 0)))`. That second check confirms that the slow path with waiting off still delivers the player to the new exit, not just late.

The map test gets `Landed(player, target)` after the land trip and again inside the `MapTeleport`-off scope. With the feature off the player still goes to the target's x and z; only the height differs. I leave the sea trips alone. A player arriving on open water may drift while swimming, and the sea part of that test is about the computed target's y anyway.

In the timing test I capture the 5-unit point as `step` before the call and assert `Landed(player, step)` after `Trip`. `TeleportTo` still receives the position at the moment of the call, as before, because `Trip` invokes its action immediately. The log lines are unaffected.

Edge cases: `Instance` keeps the 2 s bound and the `Assert.True` on the poll, so a far end that never appears fails cleanly instead of throwing a null reference. The same holds for `Portal`. `Landed` reads the position once, so it cannot mix frames.

No check is loosened. Every existing assertion stays as it is, and the file header changes only to describe the new helpers and to list landing points and the round trip among what is tested. The header's old sentence about `Portal` linking and waiting becomes false once linking moves to `Link`, so I rewrite it.

@@ -1,10 +1,12 @@
 /*
- * Tests portal, map and short teleports: when the player is moved and arrives, the fade, the
- * cooldown, zones created per frame, the client's position send, ground height at a map target,
- * preloading terrain at a portal's exit, the timing log and the pure PortalRules decisions. Ready
- * yields a spawned player past the fade. Portal links two new ZDOs both ways and waits for the
- * near one to appear in the scene. Trip starts a teleport and measures it. Land and Sea scan along
- * x for a suitable height. Settings are changed with Host.Set in using scopes.
+ * Tests portal, map and short teleports: when the player is moved and arrives, where it lands,
+ * the way back through the far end of a portal, the fade, the cooldown, zones created per frame,
+ * the client's position send, ground height at a map target, preloading terrain at a portal's
+ * exit, the timing log and the pure PortalRules decisions. Ready yields a spawned player past the
+ * fade. Link connects two new ZDOs both ways, Instance waits for the scene to build the portal of
+ * one of them and Portal does both for the near end. Trip starts a teleport and measures it.
+ * Landed compares where the player stands with a point, leaving height out. Land and Sea scan
+ * along x for a suitable height. Settings are changed with Host.Set in using scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +30,43 @@
     return player;
   }
 
-  // A portal beside the player connected to one at the exit point.
-  internal static TeleportWorld Portal(Player player, Vector3 offset, Vector3 exitAt)
+  // Two new portal ZDOs, one beside the player and one at the exit point, connected both ways.
+  internal static (ZDO Here, ZDO There) Link(Player player, Vector3 offset, Vector3 exitAt)
   {
     var here = ZDOMan.instance.CreateNewZDO(player.transform.position + offset, "portal");
     var there = ZDOMan.instance.CreateNewZDO(exitAt, "portal");
     // Each end is connected to the other, so either portal leads to the other.
     here.SetConnection(ZDOExtraData.ConnectionType.Portal, there.m_uid);
     there.SetConnection(ZDOExtraData.ConnectionType.Portal, here.m_uid);
+    return (here, there);
+  }
+
+  // The portal the scene builds for one end of a link.
+  internal static TeleportWorld Instance(ZDO zdo)
+  {
     // FindInstance stays null until the scene has built the object for the ZDO, so this polls for
     // up to 2 s.
-    Assert.True(Host.RunUntil(() => ZNetScene.instance.FindInstance(here) != null, 2f));
-    return ZNetScene.instance.FindInstance(here).GetComponent<TeleportWorld>();
-  }
+    Assert.True(Host.RunUntil(() => ZNetScene.instance.FindInstance(zdo) != null, 2f));
+    return ZNetScene.instance.FindInstance(zdo).GetComponent<TeleportWorld>();
+  }
+
+  // A portal beside the player connected to one at the exit point.
+  internal static TeleportWorld Portal(Player player, Vector3 offset, Vector3 exitAt) =>
+      Instance(Link(player, offset, exitAt).Here);
 
   /// <summary>
   /// One unit along +z from the portal. Tests subtract Vector3.forward from a land point to place a
   /// portal whose exit falls on that point.
   /// </summary>
   private static Vector3 Exit(Vector3 portalAt) => portalAt + Vector3.forward;
+
+  // Whether the player stands within 1 unit of the point across the ground. Height is left out,
+  // since arrival may set the player onto the ground above or below the point.
+  private static bool Landed(Player player, Vector3 at)
+  {
+    var here = player.transform.position;
+    return new Vector2(here.x - at.x, here.z - at.z).magnitude < 1f;
+  }
 
   // Seconds from stepping in to arrival, and when the player was moved.
   internal static (float Arrived, float Moved) Trip(Player player, Action stepIn)
@@ -92,6 +112,8 @@
     Assert.InRange(moved, 0.4f, 0.7f);
     Assert.True(arrived < 1.5f);
     Assert.True(ShorterLoading.Portal.Lifted);
+    // The player lands one unit past the far portal.
+    Assert.True(Landed(player, Exit(exitAt)));
     // One more frame step, after which ArrivedAt must lie within the last 0.1 s.
     Loop.Frame(Host.Frame);
     Assert.InRange(ShorterLoading.Portal.ArrivedAt, Time.time - 0.1f, Time.time);
@@ -105,7 +127,31 @@
       // With PortalWaits off, the move comes after 2 s and arrival after 8 s.
       Assert.True(moved > 2f);
       Assert.True(arrived > 8f);
-    }
+      // Late, but still at the new exit.
+      Assert.True(Landed(player, Exit(exitAt + new Vector3(50f, 0f, 0f))));
+    }
+  }
+
+  [Fact]
+  public void EitherEndOfAPortalLeadsToTheOther()
+  {
+    var player = Ready();
+    var start = player.transform.position;
+    var exitAt = start + new Vector3(100f, 0f, 0f);
+    var (here, there) = Link(player, new Vector3(3f, 0f, 0f), exitAt);
+    var near = Instance(here);
+    var (arrived, moved) = Trip(player, () => near.Teleport(player));
+    Assert.InRange(moved, 0.4f, 0.7f);
+    Assert.True(arrived < 1.5f);
+    Assert.True(Landed(player, Exit(exitAt)));
+    // The 2 s run lets the cooldown pass; the far end is built now that the player stands by it.
+    Host.Run(2f);
+    var far = Instance(there);
+    (arrived, moved) = Trip(player, () => far.Teleport(player));
+    // The way back is timed like the way out and ends one unit past the portal it began at.
+    Assert.InRange(moved, 0.4f, 0.7f);
+    Assert.True(arrived < 1.5f);
+    Assert.True(Landed(player, Exit(start + new Vector3(3f, 0f, 0f))));
   }
 
   [Fact]
@@ -246,11 +292,14 @@
     Assert.True(ZoneSystem.instance.GetGroundHeight(target, out var ground));
     // Compared after rounding to one decimal place.
     Assert.Equal(ground, player.transform.position.y, 1);
+    Assert.True(Landed(player, target));
     using (Host.Set(Host.Cfg.MapTeleport, false))
     {
       Host.Run(2f);
       target = Land(player, 2000f);
       Trip(player, () => Minimap.instance.DebugTeleport(target));
+      // Only the height differs with MapTeleport off; the player still reaches the target.
+      Assert.True(Landed(player, target));
       // With MapTeleport off, the player ends at y 0, not on the ground.
       Assert.Equal(0f, player.transform.position.y);
     }
@@ -318,7 +367,10 @@
     Host.Run(2f);
     Trip(player, () => Minimap.instance.DebugTeleport(player.transform.position + new Vector3(60f, 0f, 0f)));
     Host.Run(2f);
-    Trip(player, () => player.TeleportTo(player.transform.position + new Vector3(5f, 0f, 0f), Quaternion.identity, false));
+    var step = player.transform.position + new Vector3(5f, 0f, 0f);
+    Trip(player, () => player.TeleportTo(step, Quaternion.identity, false));
+    // The short teleport puts the player at the point it was given.
+    Assert.True(Landed(player, step));
     var lines = Host.Since(mark);
     // Covers a portal, a map teleport and a 5-unit TeleportTo without distant teleport, one after
     // another.
